When opening the store database, schema setup commits table by table. If one table cannot be created or upgraded, or the app is killed midway, the file keeps a mixture: earlier tables already have their new columns or exist for the first time, later ones do not. That mixture matches no version of the app.

Setup should be all or nothing. Either every table is brought up to date, or the file keeps exactly the schema it had before. The failure must still reach whoever triggered the setup, and a successful run must give the same tables in the same order as today.

Initialization receives a SQLiteConnection and calls CreateTable on it for one entity type after another. The header comment says plainly that the method opens no transaction of its own. Unless the base class happens to wrap the call, which I think is unlikely but should check, each schema statement is therefore its own implicit SQLite transaction and is durable the moment it finishes.

That is the cause of the problem. The comment above the BatchDetailEntity call already admits half of it: an exception from any call ends the method and skips every call after it. What it leaves out is that every call before it has taken effect and stays in the file. The schema then sits between two states, and nothing in the method puts it back.

A concrete case is an upgrade where SedoDetailExtEntity gains a string property and BatchDetailEntity gains a property of a type sqlite-net cannot store. Today the first call adds the new column and that column is committed. The BatchDetailEntity call then throws NotSupportedException, and the SaleStandardEntity call never runs. On a fresh file the result is worse still: the SedoDetailExtEntity table exists, while the BatchDetailEntity and SaleStandardEntity tables do not.

With the calls held in one transaction, the same input ends differently. The column on the SedoDetailExtEntity table is added inside the open transaction, BatchDetailEntity throws the same NotSupportedException, and the rollback takes the column away again. The upgraded file is back to its old schema, and the fresh file contains none of these tables. The caller gets the exception in both worlds; only what is left on disk differs.

A second case needs no exception at all. Suppose the phone kills the process after the WholesaleMarketEntity call and before the CustomerAddressEntity call. Today the file keeps the first group of tables and lacks the customer ones. Inside a transaction nothing has been committed at that point, so SQLite discards the unfinished work when the file is next opened, and the next initialization starts from the old schema.

This works because SQLite treats schema statements like any other write: CREATE TABLE, ALTER TABLE ADD COLUMN and CREATE INDEX all roll back. CreateTable needs nothing beyond those, so I do not have to replace it or write migration statements by hand. The entity types, their attributes and the resulting table definitions are untouched, which matters because installed devices already hold files in this format.

For the transaction I choose RunInTransaction over a hand-written BeginTransaction, Commit and Rollback. It opens a savepoint, releases it when the action returns, and on an exception rolls back and rethrows. Because it starts with a savepoint, it also tolerates an outer transaction, whereas BeginTransaction throws if one is already open on the connection. Since I am only assuming what the base class does around this method, the tolerant call is the safer one.

I considered catching the failure of each table and carrying on with the rest, so that one bad entity would not block the others. I reject it. It would hide a real fault, and the app would run on a schema with a hole in it until some query failed far from the cause. Letting the exception out while leaving the file as it was is both more honest and easier to recover from.

The shape of the code needs some thought. Putting the whole list inside a lambda would shift every call one level deeper and make one very long closure. The heading comments already divide the list, so I turn the main divisions into private static methods and let Initialization call them in sequence within the transaction. The calls keep their place and indentation, and the transaction boundary is readable in one screen.

The order has to survive this. The split points are the existing headings for customers, orders, the sales floor, questionnaires and the address cache, and Initialization invokes the methods in that same sequence. WholesaleMarketEntity is still directly followed by CustomerAddressEntity, and RecentSedoProdEntity by SaleOrderDraftEntity. A successful run therefore issues the same statements as before, only with a single commit at the end.

Locking deserves a look, because the summary speaks of initializing a connection pool. A transaction held across all calls keeps its locks longer than separate statements do. If two connections initialize the same fresh file at the same moment, one may be told the database is busy when it tries to move from reading to writing. On a file that is already up to date the calls mostly read, so that is harmless. How the pool opens its connections still has to be checked.

There is one more subtle point on the failure path. For some errors, a full disk for instance, SQLite may roll back the transaction by itself, and the library's own rollback can then fail because none is active. The caller might see that second error instead of the first. The file is still unchanged, which is the guarantee I am after, so I do not build extra handling around it. The mapping cached on the connection is harmless after a rollback too, because CreateTable inspects the actual table each time.

Three comments would become false and have to follow the code. The header no longer may say that there is no transaction. The remark about exceptions must say that earlier calls are undone and that the exception still goes out. The remark that a type gets its table from this method only if it has a call here should speak of the class and its methods, since the calls now live in several of them.

A test should start from a file with an older schema, make a call late in the sequence fail, and assert that the exception escapes and that the table list and columns equal those from before. One way to force the failure is to create a view under the name of a late table's index, so that creating the index is refused. A second test should initialize an empty file and compare its tables with the expected set, and a third should initialize twice and find no difference.

@@ -2,8 +2,10 @@
  * Sets up the store's SQLite database. The constructor hands DbContextBase a connection string
  * built from the path alone, so sqlite-net's default of storing DateTime values as ticks applies.
  * Initialization declares the schema by calling CreateTable<T> once per entity type on the
- * connection it is given. The calls run strictly in listed order, and the method opens no
- * transaction of its own. The heading comments only group the calls for reading.
+ * connection it is given. The calls run strictly in listed order, split over one private method
+ * per area, and all of them share a single transaction: either the whole schema is brought up to
+ * date or the file keeps the schema it had. The heading comments only group the calls for
+ * reading.
  */
 using LanvoBex.Mobile.Data.Common;
 using LanvoBex.Mobile.Data.Entity;
@@ -32,6 +34,29 @@
         /// </summary>
         /// <param name="connection"></param>
         protected override void Initialization(SQLiteConnection connection)
+        {
+            // SQLite rolls back schema statements like any other write. Without a surrounding
+            // transaction every CreateTable<T> would commit on its own, and a failure or a killed
+            // process would leave some tables upgraded and the others not.
+            // RunInTransaction rolls back and rethrows when a call fails. It works with a
+            // savepoint, so it may also run inside a transaction that is already open.
+            connection.RunInTransaction(() =>
+            {
+                // Keep this order: it is the order in which the tables are created.
+                CreateBaseTables(connection);
+                CreateCustomerTables(connection);
+                CreateOrderTables(connection);
+                CreateSaleStandardTables(connection);
+                CreateQuestionnaireTables(connection);
+                CreateSupportTables(connection);
+            });
+        }
+
+        /// <summary>
+        ///     创建基础资料相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateBaseTables(SQLiteConnection connection)
         {
             // CreateTable<T> builds the table from T's public properties and sqlite-net
             // attributes. On an existing table it only adds the columns it lacks and never drops,
@@ -79,7 +104,14 @@
             connection.CreateTable<SysParamEntity>();
             connection.CreateTable<WarehouseEntity>();
             connection.CreateTable<WholesaleMarketEntity>();
-
+        }
+
+        /// <summary>
+        ///     创建客户、产品与价格相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateCustomerTables(SQLiteConnection connection)
+        {
             // 客户
             connection.CreateTable<CustomerAddressEntity>();
             connection.CreateTable<CustomerConsumerEntity>();
@@ -112,7 +144,14 @@
             connection.CreateTable<HistoryPriceEntity>();
             connection.CreateTable<OmsOrderRoutingEntity>();
             connection.CreateTable<RecentSedoProdEntity>();
-
+        }
+
+        /// <summary>
+        ///     创建订单与拜访相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateOrderTables(SQLiteConnection connection)
+        {
             //订单
             connection.CreateTable<SaleOrderDraftEntity>();
             // The CreateTableResult of each call (Created or Migrated) is discarded, so nothing
@@ -135,9 +174,17 @@
 
             connection.CreateTable<SedoDetailExtEntity>();
             // An exception from any call, for example a property type sqlite-net cannot store,
-            // ends the method and skips every call after it.
+            // skips every call after it and undoes every call before it, in the other methods
+            // too. The exception itself still reaches the caller of Initialization.
             connection.CreateTable<BatchDetailEntity>();
-
+        }
+
+        /// <summary>
+        ///     创建卖场标准相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateSaleStandardTables(SQLiteConnection connection)
+        {
             //卖场
             connection.CreateTable<SaleStandardEntity>();
             connection.CreateTable<SaleStandardExhibitionEntity>();
@@ -146,7 +193,14 @@
             connection.CreateTable<SaleStandardSaleskuEntity>();
             connection.CreateTable<SaleStandardShelfEntity>();
             connection.CreateTable<SaleStandardSkuEntity>();
-
+        }
+
+        /// <summary>
+        ///     创建问卷相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateQuestionnaireTables(SQLiteConnection connection)
+        {
             //问卷
             connection.CreateTable<QuestionnaireCustomerEntity>();
             // CreateTable also caches T's mapping on this connection, and later queries through
@@ -157,11 +211,19 @@
             connection.CreateTable<QuestionnaireTopicCorrelationEntity>();
             connection.CreateTable<QuestionnaireTopicEntity>();
             connection.CreateTable<QuestionnaireTopicOptionEntity>();
-
+        }
+
+        /// <summary>
+        ///     创建地址缓存、日志、承运商与申请单相关的表
+        /// </summary>
+        /// <param name="connection">正在初始化的数据库连接</param>
+        private static void CreateSupportTables(SQLiteConnection connection)
+        {
             //地址缓存
             connection.CreateTable<RegionCacheEntity>();
-            // A type gets its table from this method only if it has a call here; without one,
-            // queries on it fail with "no such table" unless the table is created some other way.
+            // A type gets its table from this class only if one of these methods has a call for
+            // it; without one, queries on it fail with "no such table" unless the table is
+            // created some other way.
             connection.CreateTable<PullRecordEntity>();
             connection.CreateTable<ResourceEntity>();
 
